The text side of M2C_GetGuildShop is harder to follow than the message it carries. DefaultParse buries this class's two fields under a nested block that strips the base class text. DefaultToString rebuilds its result through a chain of reassignments. The brace-wrapping of base text in one method and its stripping in the other are easy to read past as a matched pair. Please simplify both methods so the field order reads at a glance. The text they produce and accept must stay exactly the same, including how failures and empty input behave.

DefaultToString and DefaultParse each do two jobs in one body. DefaultToString first asks base.DefaultToString() for the base class text. If that text is not empty it wraps it as "{" + p + "},". It then appends the array and lNextTime through two further reassignments of the same local. DefaultParse returns true on empty input. Otherwise it checks for a leading '{', hands everything after it to base.DefaultParse, and if that succeeds, looks for "}," and moves p past it. Only after that block does it reach the two lines that concern this class, and each of those has its own early return false.

Nothing here is wrong in behaviour. The trouble is that the framing of the base members and this class's own field order are tangled together. The header comment and the comment in PackMembers both stress that the array must come before lNextTime in every hook, and a reader checking that rule has to dig past three levels of nesting in DefaultParse to find it. The wrap in one method and the unwrap in the other are also one pair, but nothing in the code says so.

I want each method to show only its own fields in order, with the base framing moved into two small private helpers that sit next to the method they serve. BaseMembersToString returns base.DefaultToString() wrapped in "{...}," or the empty string when the base gives nothing. ParseBaseMembers performs the same stripping as today. It returns early when p does not start with '{' or when base.DefaultParse fails, and otherwise cuts p at the first "}," found in bracketString. A private method in a derived class may call base.DefaultToString and base.DefaultParse, so the base calls stay exactly the same non-virtual calls to ProtocolBase as before.

The alternative the code invites is to fold this class's fields and the base framing into one shared routine that all four hooks walk. I am not taking that. Pack and unpack use BinaryPacker and BinaryUnpacker, while text uses ArrayToString, ParseArray and ParseLong. There is nothing in common to share without inventing a member-visitor scheme this class does not have. Keeping the helpers private and limited to the text framing keeps the change local. The public surface stays the same: Load, the overrides, and the two public fields.

In DefaultParse the two field reads become one return joined by &&. Short-circuiting keeps the documented rule that a failed array parse leaves lNextTime unread and returns false, so the comment above it stays true. A failed ParseLong still returns false after the array has already been assigned, as it does now. ParseArray writes guildShopList through out, and the expression still evaluates it first, so the field is overwritten in the same cases as before.

The early return on an empty string has to stay in DefaultParse, ahead of the helper call. ParseBaseMembers indexes p[0], and it is only safe because the caller has already returned for empty input. I keep that ordering so an empty string still gives true, leaves both fields untouched, and never throws.

One detail in the stripping must not drift. base.DefaultParse receives bracketString by ref and may shorten it. The search for "}," runs on whatever it leaves, not on the original text. The helper keeps that exact sequence: it builds the substring, calls the base, then calls IndexOf on the same variable. When no "}," follows, p is left unchanged, just as today, and the field parse then proceeds on the unchanged p.

Take p = "abc". It does not start with '{', so today the nested block is skipped and ParseArray runs on "abc". With the helper, the first check returns at once and ParseArray runs on the same "abc". For a value with an empty base text, an empty list and lNextTime of 4096, today's DefaultToString starts from an empty p. It appends whatever ArrayToString gives for the list plus ",", then "1000,". BaseMembersToString returns the empty string for that base, and the single concatenation appends the same three parts in the same order, so the output is identical.

Take p = "{x},rest", and assume base.DefaultParse accepts "x},rest" and leaves it as is. Today p becomes everything after the first "}," in that string, which is "rest", and the array parse starts there. With the helper the same condition holds, the same substring is taken, and the array parse again starts at "rest". If base.DefaultParse rejects the bracketed text, both versions leave p as "{x},rest" and go on to the array.

A test should round-trip an instance through DefaultToString and DefaultParse and compare guildShopList and lNextTime, including lNextTime of 4096 producing "1000,". It should also pin down that an empty string returns true with both fields untouched, that input not starting with '{' is handed unchanged to the array parse, and that a malformed array returns false without touching lNextTime. Probably nothing else in the program relies on the local-variable shape of these methods. The binary hooks, the Load methods and the constructor are unaffected.

@@ -90,40 +90,48 @@
             guildShopList = Unpacker.GetArray_ProtocolBase<DB_GUILD_SHOP_DATA>();
 			lNextTime = Unpacker.Get_int64();
         }
+        // Wraps the base class text as "{...},", or gives an empty string when the base has none.
+        private string BaseMembersToString()
+        {
+            string p = base.DefaultToString();
+            if (p == string.Empty) return p;
+            return "{" + p + "},";
+        }
+
         public override string DefaultToString()
         {
-            string p = base.DefaultToString();
-            if (p != string.Empty) p = "{" + p + "},";
+            // lNextTime is printed in lowercase hex, so 4096 becomes "1000,".
+            return BaseMembersToString()
+                + ProtocolBase.ArrayToString(guildShopList) + ","
+                + lNextTime.ToString("x") + ",";
+        }
 
-            p = p + ProtocolBase.ArrayToString(guildShopList) + ",";
-			// lNextTime is printed in lowercase hex, so 4096 becomes "1000,".
-			p = p + lNextTime.ToString("x") + ",";
+        // Consumes a leading "{...}," block holding the base class members. p is left as it is
+        // when it does not start with '{', when the base fails to parse or when no "}," follows.
+        // The caller must not pass an empty string.
+        private void ParseBaseMembers(ref string p)
+        {
+            if (p[0] != '{') return;
 
-            return p;
+            string bracketString = p.Substring(1);
+            if (!base.DefaultParse(ref bracketString)) return;
+
+            int bregend = bracketString.IndexOf("},");
+            if (bregend >= 0)
+            {
+                p = bracketString.Substring(bregend + 2);
+            }
         }
 
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) return true;
 
-            if (p[0] == '{')
-            {
-                string bracketString = p.Substring(1);
-                if (base.DefaultParse(ref bracketString))
-                {
-                    int bregend = bracketString.IndexOf("},");
-                    if (bregend >= 0)
-                    {
-                        p = bracketString.Substring(bregend + 2);
-                    }
-                }
-            }
+            ParseBaseMembers(ref p);
 
             // If the array fails to parse, lNextTime is not read and the method returns false.
-            if (!ParseArray<DB_GUILD_SHOP_DATA>(ref p, out guildShopList)) { return false; }
-			if (!ParseLong(ref p, ref lNextTime)) { return false; }
-
-            return true;
+            return ParseArray<DB_GUILD_SHOP_DATA>(ref p, out guildShopList)
+                && ParseLong(ref p, ref lNextTime);
         }
     }
 }
